The client exposes only blocking ways to read the server time and to delete the user's account. Both can hold the calling thread, often the UI thread, for up to the 30-second client timeout. Callers need awaitable versions that return the same results without blocking, while the existing calls keep working unchanged.

`GetServerDateTime` waits on `client.GetAsync((string)null).Result` and parses the first `Date` header with `DateTime.Parse`. `DeleteUser` sets the bearer header and waits on `client.DeleteAsync(uri).Result`, then returns `IsSuccessStatusCode`. The comments already say these calls block. Callers use them from otherwise asynchronous code, where they simply return the value, so a slow or unreachable server freezes whatever thread called them. Every other endpoint in this class is already task-based. These two are the only gap.

I could rewrite the synchronous methods to call new async ones through `.Result`, but that would change what they throw. Today a missing `Date` header throws the `InvalidOperationException` from `GetValues` directly. Wrapped in `.Result`, it would surface as an `AggregateException`. So I keep both synchronous methods exactly as they are. Beside each one I add an async counterpart with the same body, awaiting instead of blocking. `DeleteUserAsync` keeps the same URI and the same header handling. Like `DeleteUser`, it does no token refresh on a 401, and it turns any failure into a bare `HttpRequestException`. `GetServerDateTimeAsync` keeps the same header lookup, parsing and final `throw`. Existing callers compile and behave as before. Moving them over is a separate decision.

For example, if the server answers the DELETE with 200, both versions yield true. With a 401, both yield false. If the server never answers, `DeleteUser` blocks its thread for 30 seconds and then throws `HttpRequestException`. `DeleteUserAsync` returns at once, and the awaiting code gets the same `HttpRequestException` after the timeout, with no thread held.

One difference is worth pinning down in a test. For the time call, a transport failure in the sync version arrives wrapped in an `AggregateException`. In the awaited version it arrives unwrapped, for example as a `TaskCanceledException` on timeout. A test should also check that both time methods return the same `DateTime` for a given `Date` header.

@@ -257,6 +257,20 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of GetServerDateTime: same request and Date header parsing, but
+        /// the calling thread is not held while waiting for the response.
+        /// </summary>
+        public static async Task<DateTime> GetServerDateTimeAsync()
+        {
+            var response = await client.GetAsync((string)null);
+            var dates = response.Headers.GetValues("Date");
+            if (dates != null)
+                return DateTime.Parse(dates.First());
+
+            throw new HttpRequestException();
+        }
+
+        /// <summary>
         /// id_fonte is always 2 here. statoPrenotazione is passed through as given, with no check
         /// against StateReservations.
         /// </summary>
@@ -401,6 +415,25 @@
             {
                 // Any failure, including a timeout, becomes a new HttpRequestException without the
                 // original exception attached.
+                throw new HttpRequestException();
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of DeleteUser with the same result: the status flag, no token
+        /// refresh on a 401, and any failure rethrown as a plain HttpRequestException.
+        /// </summary>
+        public static async Task<bool> DeleteUserAsync()
+        {
+            var uri = "UserInfoAPI/CancellaUtenteApp";
+            try
+            {
+                SetHeaderAuth(App.UserDetails.AccessToken);
+                var response = await client.DeleteAsync(uri);
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
                 throw new HttpRequestException();
             }
         }
